The time table grid's paging easily ends up on a page that does not exist. If someone types a page past the end, or a negative page, into the page box, the grid comes back empty, the record count reads 0, and Prev and Next can no longer get back to real data. Running a search from page 3 shows that same empty page when the new search has fewer results. Reset clears the search box but leaves the old filtered grid and count in place. Searching, resetting and out-of-range pages should always land on real rows.

BindgrdTimeTable picks the page to request in one of two ways. If the page box holds parseable text other than "0", that value wins and is written into ViewState["PageNumber"]. Otherwise the stored ViewState value is used. The only checks are that the text is non-empty, not literally "0", and passes int.TryParse, so "-2" gets through and becomes the stored page. When the service returns no rows, the else branch binds the empty table, sets lblRecordCount to "0" and sets ViewState["CountRecord"] to 0. It does not ask whether the page simply lies past the end of a non-empty result set.

That leaves the paging handlers with bad state. btnNext_Click advances only while CountRecord divided by PageNumber, rounded up, exceeds 10. With CountRecord at 0 that never happens. btnPrev_Click steps down one page at a time only while PageNumber is above 1. Take 35 records and a typed 9. Page 9 comes back empty, the count shows 0, Next is dead, and Prev has to be clicked through 8, 7, 6 and 5, each of them empty, before page 4 shows rows. A typed "-2" is worse. Prev's test of more than 1 fails. Next divides 35 by -2 when a count is stored, or 0 by -2 once the empty bind has zeroed it, and either result stays below the threshold. The user is stuck until typing a fresh page.

Two handlers produce the same trap without anything being typed. btnGo_Click rebinds with the new search text but keeps the old page number, as its comment says. If the user is on page 3 of the full list and searches for something with 4 matches, page 3 of the filtered set is empty and the grid says 0 records. btnReset_Click clears txtSearch but does not rebind. The grid and CountRecord still describe the filtered list, while the next Prev or Next binds against the unfiltered one. With 4 filtered rows and 35 overall, Next computes 4 / 1 = 4, which is not above 10, so it refuses to advance even though three more pages exist.

I want to fix this at its source, the bind, and then make the two entry points that change the result set start from a sensible page. For the bind, an empty result on a page above 1 should not be accepted as final. I turn the else into two branches. If the stored page is above 1, the bind resets ViewState["PageNumber"] to 1, clears txtPageNo and binds again. Otherwise it keeps today's empty-grid behaviour with the count at zero. Clearing txtPageNo is essential: the typed page wins over ViewState, so leaving it filled would make the second bind request the same empty page and recurse forever. With the box cleared, the retry requests page 1 with the same search text. If page 1 is empty too, it falls into the plain empty branch, so the recursion is at most one level deep.

I considered clamping to the last page instead of page 1. I can't know the last page without a count, and the count comes only from a non-empty result, so I would need a third query plus the page size of 10 that btnNext_Click assumes. Falling back to page 1 needs one retry and nothing else, and it always shows rows whenever any exist.

For typed input I add a typedPage > 0 condition to the existing test. A negative page then falls back to the stored page number, the same way "0" and non-numbers already do. This also covers " 0" with spaces, which passes the literal "0" check but trims to 0. The comment above that test needs to mention negative numbers.

btnGo_Click sets ViewState["PageNumber"] to 1 before binding. A page typed into the box still overrides it, so Go can still jump to a typed page. What changes is that pressing Go after paging with Next, and with the box empty, now returns to page 1. That is the right behaviour for a new search, and the task mentions it. btnReset_Click also clears txtPageNo, resets the page to 1 and rebinds, so the grid, lblRecordCount and CountRecord describe the unfiltered list straight away. This costs one service call per Reset, which seems fair to keep paging honest. The comments on both handlers described the old behaviour and have to be rewritten. So does the comment above the row-count test and the class header's description of paging state.

Rebuilding the example cases under the new code: 35 records with page 9 typed returns no rows, retries with page 1, shows 10 rows and a count of 35, and Next works from there. "-2" typed is ignored, and the stored page is used. Searching from page 3 for 4 matches requests page 1 and shows the 4 rows with a count of 4. Reset after that binds the full list, so CountRecord is 35 and Next divides 35 by 1 and advances.

A test should pin down four things. An out-of-range typed page ends on page 1 with the real count and an empty page box. A negative typed page leaves ViewState["PageNumber"] unchanged. A search with no matches at all still ends with an empty grid and a count of 0, with no second retry. Reset leaves both the search box and the page box empty and shows the unfiltered count.

@@ -3,7 +3,9 @@
  * as default. Each action calls the stored procedure USP_TTTimeTable through the web service
  * client, and the "Identity" entry of a Hashtable picks the action. ViewState["PageNumber"] and
  * ViewState["CountRecord"] carry paging state between postbacks: BindgrdTimeTable stores the total
- * and any typed page, and the Prev and Next handlers read both. The Edits row command loads a
+ * and any typed page and falls back to page 1 when a later page comes back empty, the Prev and
+ * Next handlers read both, and a search or a reset starts again from page 1. The Edits row
+ * command loads a
  * record and sets btnSave's caption to "Update", which is how btnSave_Click chooses between an
  * insert and UpdateTimeTable; btnReset_Click returns the caption to "Save". After every bind each
  * row's default button is coloured from the DefaultTT label in that row.
@@ -36,10 +38,10 @@
         System.Collections.Hashtable hashtable = new System.Collections.Hashtable();
         DataTable dt = new DataTable();
         hashtable.Add("Identity", "GridBind");
-        // A page typed into the box wins over the stored page number; "0" and empty fall back to
-        // ViewState, and so does text that is not a number.
+        // A page typed into the box wins over the stored page number; "0", negative numbers and
+        // empty fall back to ViewState, and so does text that is not a number.
         int typedPage;
-        if (txtPageNo.Text != null && txtPageNo.Text != string.Empty && txtPageNo.Text != "" && txtPageNo.Text != "0" && int.TryParse(txtPageNo.Text.Trim(), out typedPage))
+        if (txtPageNo.Text != null && txtPageNo.Text != string.Empty && txtPageNo.Text != "" && txtPageNo.Text != "0" && int.TryParse(txtPageNo.Text.Trim(), out typedPage) && typedPage > 0)
         {
             // The typed page is written back to ViewState, so Prev and Next then step from it.
             ViewState["PageNumber"] = typedPage;
@@ -54,8 +56,9 @@
             hashtable.Add("Search", txtSearch.Text.Trim());
         }
         dt = obj.GetTable("USP_TTTimeTable", hashtable);
-        // With no rows the grid is emptied and the record count and ViewState["CountRecord"] are
-        // set to zero.
+        // With no rows on page 1 the grid is emptied and the record count and
+        // ViewState["CountRecord"] are set to zero; with no rows on a later page the bind is
+        // retried from page 1.
         if (dt.Rows.Count > 0)
         {
             grdTimeTable.DataSource = dt;
@@ -81,6 +84,16 @@
                 }
             }
         }
+        else if (Convert.ToInt32(ViewState["PageNumber"]) > 1)
+        {
+            // A page past the end (typed, or left over from a wider search) returns no rows even
+            // when records exist, so the bind starts again from page 1 instead of showing an
+            // empty grid with a zero count. The page box is cleared first, otherwise the typed
+            // page would win again on the retry.
+            ViewState["PageNumber"] = 1;
+            txtPageNo.Text = string.Empty;
+            BindgrdTimeTable();
+        }
         else
         {
             grdTimeTable.DataSource = dt;
@@ -261,18 +274,24 @@
 
     protected void btnReset_Click(object sender, EventArgs e)
     {
-        // Returns the form to insert mode and clears the search box but does not rebind, so the
-        // grid keeps the last search results until the next bind.
+        // Returns the form to insert mode, clears the search box and the page box, and rebinds
+        // from page 1 so the grid, the record count and the paging state match the unfiltered
+        // list.
         btnSave.Text = "Save";
         txtTimeTable.Text = string.Empty;
         lblmsg.Text = string.Empty;
         txtSearch.Text = string.Empty;
+        txtPageNo.Text = string.Empty;
+        ViewState["PageNumber"] = 1;
+        BindgrdTimeTable();
         lblmsg.Style.Add("display", "none");
     }
 
     protected void btnGo_Click(object sender, EventArgs e)
     {
-        // Rebinds with the current search text and page; the page number is not reset to 1.
+        // Rebinds with the current search text starting from page 1, since a page of an earlier
+        // result set may not exist in the new one; a page typed into the box still wins.
+        ViewState["PageNumber"] = 1;
         BindgrdTimeTable();
         lblmsg.Style.Add("display", "none");
     }
